The number of minions per basic_attack2 shot can be set freely, but only the first three have a path. From the fourth on, a minion goes straight to the return without ever attacking, so raising the number above three ties up minions for nothing. Please give every further minion a real attack: it should fly the route's curve flattened to its own height, spread evenly between the outer curve and its mirror image. It then winds up, strikes and holds as long as the others. Shots of three or fewer must look exactly as they do now.

The setting and the movement disagree. minion_num is a public field, so anyone can type 5 into the inspector, yet its own summary admits that only indexes 0, 1 and 2 have paths and that any other index goes straight to the return. The branch for index 2 is written as an else if on that exact value, so index 3 matches nothing there and simply falls past it.

The cost is not only a missing visual. Such a minion is taken for the shot, and what it gets is the flight back that the header describes, taking retreive_time seconds, without wind-up, strike or hold. The designer asks for a bigger attack and gets the same three paths plus some idle objects.

What the extra minions should do follows from the paths that exist. The header says index 0 follows the Route child's curve, index 1 a straight line, and index 2 the curve mirrored vertically. That already forms a fan with an outer edge on each side and a line between them. The natural home for more minions is the space in between, and the simplest way to reach it is to scale the route's y by a share between -1 and 1.

Index 2 is already a case of that idea: it multiplies the y by -1f and leaves everything else to the route. So I turn its branch into the general one. It becomes a plain else, asks route_height for the share that belongs to the index, and uses this share wherever it used the fixed -1f. The wind-up, the attack phase and the final snap to the end of the route then work for index 2 and for all later indexes alike.

I consider a separate branch for the extras and reject it. It would repeat the two timed loops, the animation calls and the snap with only one factor changed, and a later change to the timing would have to be made in one more copy. Clamping minion_num to three is the other cheap answer, but it takes away a setting instead of making it work.

The spread needs a rule that holds for any count. I group the extras in pairs: odd indexes go on the curve's own side, even ones on the mirrored side. With pair_num pairs in the shot, pair number pair gets the height 1 - pair / (pair_num + 1). That keeps every extra strictly between the full curve and the flat line, so none of them lands on top of index 0, index 1 or index 2 for the whole flight.

With minion_num at 5 there is one pair, so index 3 gets 0.5 and index 4 gets -0.5. With 7 there are two pairs, and indexes 3 to 6 get 2/3, -2/3, 1/3 and -1/3. An even count leaves the last pair half filled: at 4, index 3 gets 0.5 and nobody flies at -0.5. The division that yields pair_num rounds that half pair up, so the shares stay in range and the shot is merely a little heavier on one side. I accept that, because one odd minion has to go somewhere.

A worked position makes the difference plain. Suppose start_pos is the origin, the shot goes right, and get_route returns (4, 2, 0) at some moment of the attack phase. Under the present lines index 2 stands at (4, -2, 0), and index 3 has no position at all from that loop because it never enters the branch. Under the new lines with five minions, index 2 still stands at (4, -2, 0), index 3 at (4, 1, 0) and index 4 at (4, -1, 0).

For a leftward shot the same point gives (-4, -2, 0) for index 2 before and after, and (-4, 1, 0) for index 3 afterwards. The facing only flips x and the height only scales y, so the two factors are independent. I put both in one small helper, route_offset, since the branch needs the same combination three times and each of these spots currently spells out two nearly equal vectors under an if and an else.

Index 2 must not shift by even a rounding step. route_height returns the literal -1f for it before any arithmetic, and route_offset multiplies by 1f or -1f for x and by that height for y, which are the products the present lines form, except that the rightward x now carries a factor of one. The animation calls in the branch keep their order, with idle ahead of the wind-up loop.

The height is read once, at the top of the branch and ahead of the first yield there. Since minion_num is an inspector field, somebody can change it while the game runs. If the share were worked out every frame, a minion in flight would jump to another curve at that moment. Reading it up front ties the path to the count the shot is launched with.

There is a consequence for the supply of minions. An extra one is now out for attack_time_20, attack_time_80 and hold_time before its return begins, where it used to come back after the return time alone. Anyone who already has a minion_num above three saved in a scene or prefab will see a wider attack, and probably needs to check that the pool holds enough minions for shots in quick succession. The default of 2 stays, so nothing changes for setups that never touched the field.

Two comments become false with this and have to move along: the summary on minion_num, which promises the direct return, and the file header, which stops at index 2. The names that other code can reach stay as they are. The rest of the program holds a basic_attack2 field of type GameObject and a sound child of the same name, and neither depends on how many paths exist.

A test should pin the shares first: -1 for index 2 whatever the count, 0.5 and -0.5 for indexes 3 and 4 in a shot of five, and the four thirds values in a shot of seven. It should then launch five minions along a known route and compare the snapped end positions for both facings, where index 3 must end at half the route's final y. A shot of three, compared with the route's own points, guards the promise that smaller shots look as they do today.

@@ -6,7 +6,9 @@
  * seconds and a hold of hold_time seconds. It then spends retreive_time seconds flying back to the
  * character's first child, hands the minion back to the pool and drops it from the minions list.
  * Index 0 follows the Route child's curve, index 1 moves along a straight line, and index 2
- * follows the curve mirrored vertically.
+ * follows the curve mirrored vertically. Every further index follows the curve flattened to a
+ * share of its height, alternating between the curve's own side and the mirrored side, so a
+ * larger minion_num fills the space between the two outer curves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     public float exit_time_normal_exit;
 
     /// <summary>
-    /// Minions per shot. Indexes 0, 1 and 2 have their own paths in minion_movement; any other
-    /// index goes straight to the return.
+    /// Minions per shot. Indexes 0, 1 and 2 have their own paths in minion_movement; indexes from
+    /// 3 up are spread between the curves of 0 and 2, at the heights that route_height gives.
     /// </summary>
     public int minion_num = 2;
     public Route route_script;
@@ -239,23 +241,20 @@
 
             yield return new WaitForSeconds(hold_time);
         }
-        else if(minion_idx == 2)
-        {
+        // index 2 and every index after it: the route's curve at the minion's own height
+        else
+        {
+            // Read once before the first yield, so changing minion_num during the flight does not
+            // make the minion jump to another curve.
+            float height = route_height(minion_idx);
+
             minion_animator.Play("Base Layer.basic_attack2_idle");
             timer = 0;
             while (timer < attack_time_20)
             {
                 Vector3 cur_route = route_script.get_route(timer / attack_time_20 * 0.2f);
 
-                if (right)
-                {
-                    // Index 2 negates the route's y, mirroring index 0's path vertically.
-                    minion.transform.position = start_pos + new Vector3(cur_route.x, -1f * cur_route.y, 0);
-                }
-                else
-                {
-                    minion.transform.position = start_pos + new Vector3(-1f * cur_route.x, -1f * cur_route.y, 0);
-                }
+                minion.transform.position = start_pos + route_offset(cur_route, right, height);
                 timer += Time.deltaTime;
                 yield return null;
             }
@@ -269,14 +268,7 @@
             {
                 Vector3 cur_route = route_script.get_route(timer / attack_time_80 * 0.8f + 0.2f);
 
-                if (right)
-                {
-                    minion.transform.position = start_pos + new Vector3(cur_route.x, -1f * cur_route.y, 0);
-                }
-                else
-                {
-                    minion.transform.position = start_pos + new Vector3(-1f * cur_route.x, -1f * cur_route.y, 0);
-                }
+                minion.transform.position = start_pos + route_offset(cur_route, right, height);
                 timer += Time.deltaTime;
                 yield return null;
             }
@@ -285,14 +277,7 @@
 
             Vector3 cur_route_2 = route_script.get_route(1f);
 
-            if (right)
-            {
-                minion.transform.position = start_pos + new Vector3(cur_route_2.x, -1f * cur_route_2.y, 0);
-            }
-            else
-            {
-                minion.transform.position = start_pos + new Vector3(-1f * cur_route_2.x, -1f * cur_route_2.y, 0);
-            }
+            minion.transform.position = start_pos + route_offset(cur_route_2, right, height);
 
             minion.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
@@ -320,6 +305,39 @@
         minions.Remove(minion);
     }
 
+    /// <summary>
+    /// Share of the route's height for an index from 2 up. 1 would be the full curve, 0 a flat
+    /// line, and -1 is the full mirrored curve of index 2.
+    /// </summary>
+    float route_height(int minion_idx)
+    {
+        if (minion_idx == 2)
+        {
+            return -1f;
+        }
+
+        // Further minions come in pairs, the first pair (3 and 4) flying the tallest curves.
+        int pair = (minion_idx - 3) / 2 + 1;
+        // A last pair with only one minion in it still counts as a pair.
+        int pair_num = (minion_num - 3 + 1) / 2;
+        // Even steps between the full curve and the flat line, touching neither: one pair gets
+        // 0.5, two pairs get 2/3 and 1/3.
+        float height = 1f - pair / (pair_num + 1f);
+
+        // Odd indexes fly on the curve's own side, even ones on the mirrored side.
+        return minion_idx % 2 == 1 ? height : -1f * height;
+    }
+
+    /// <summary>
+    /// Offset from the launch point for a point of the route: x is mirrored for a leftward shot,
+    /// and y is scaled by height.
+    /// </summary>
+    Vector3 route_offset(Vector3 route_point, bool right, float height)
+    {
+        float side = right ? 1f : -1f;
+        return new Vector3(side * route_point.x, height * route_point.y, 0);
+    }
+
     public string get_animation_name()
     {
         return "Base Layer.basic_attack2";
